Print file types can name the same format by two different values, so a PostScript or TIFF job compared against one spelling is missed when it carries the other. A number that matches no known type also goes through unnoticed. Code handling start-job data needs a dependable way to get one value per format, with unrecognised numbers reported as unknown. Existing values must stay as they are.

PrintFileTypes carries two formats twice. The comment above Postscript says it outright: Postscript is 8 and Tiff is 9, while POSTSCRIPT is 2 and TIFF is 5, and a comparison by value treats each pair as different types. The type offers nothing to bridge that, so any code that asks whether a job is PostScript has to remember both names. There is a second gap of the same sort: a C# enum accepts any number of its underlying type through a cast, so a value such as 42 can sit in a PrintFileTypes field without matching any member, not even Unknown, which is 10.

The tempting fix is to give Postscript the value 2 and Tiff the value 5. I rule that out. The numbers are probably exchanged with devices or kept by callers, and a 8 that arrives today would then match no member at all. It would also break any switch that lists both spellings, since two case labels with the same value do not compile. Marking one spelling obsolete would only produce warnings and would do nothing for values that arrive as numbers. So the members keep their values, and I add an extension method, Normalize, next to the enum. Callers opt in where they compare, and nothing changes for those who do not.

Taking 8 as an example, today (PrintFileTypes)8 == PrintFileTypes.POSTSCRIPT is false, because 8 is compared with 2. With Normalize applied to the left side first, the switch returns POSTSCRIPT and the comparison is true. For 42, a comparison with Unknown is false today; Normalize reaches the default branch, Enum.IsDefined finds no member with that number, and the result is Unknown.

The upper-case members are the target because they hold the lower numbers, next to the other formats, and the mixed-case ones come after XPS as a second spelling. Undefine and NoOutput need care: zero is what an unassigned field holds and -1 is a deliberate member, so neither may collapse into Unknown. Both are defined, so they come back untouched, as does Unknown itself. I prefer Enum.IsDefined to a range check from -1 to 10 because a member added later is then recognised without anyone having to move a bound. The method never throws, which suits a value that may come from outside, and applying it twice gives the same result as applying it once.

A test should pin down that 8 gives POSTSCRIPT and 9 gives TIFF, that every other member returns itself, with NoOutput and Undefine checked by name, and that numbers just outside the members, such as -2 and 11, give Unknown. The comment on the duplicate members should point to the method, since that is where a reader meets the problem, and the summary at the top of the file should mention it too, because it now describes more than bare declarations.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared types for a device-extension messaging library: a combinable set of SSL/TLS
- * protocol choices, an enumeration of print file types, and one event-handler delegate per
- * device-extension event. The delegates differ only in the event-args type they carry, which
+ * protocol choices, an enumeration of print file types with a helper that reduces it to one value
+ * per format, and one event-handler delegate per device-extension event. The delegates differ only
+ * in the event-args type they carry, which
  * subscribers receive along with the sender.
  */
 using System;
@@ -45,11 +46,36 @@
         XPS = 7,
         /// <summary>
         /// Postscript (8) and Tiff (9) have values separate from POSTSCRIPT (2) and TIFF (5), so
-        /// comparing by value treats them as different types.
+        /// comparing by value treats them as different types. Call Normalize on a value before
+        /// comparing it to treat each pair as one type.
         /// </summary>
         Postscript = 8,
         Tiff = 9,
         Unknown = 10
+    }
+
+    // Helpers for reading PrintFileTypes values
+    public static class PrintFileTypesExtensions
+    {
+        /// <summary>
+        /// Returns one value per format: Postscript becomes POSTSCRIPT and Tiff becomes TIFF.
+        /// A number that matches no member becomes Unknown. All other members, including
+        /// NoOutput and Undefine, are returned unchanged.
+        /// </summary>
+        public static PrintFileTypes Normalize(this PrintFileTypes fileType)
+        {
+            switch (fileType)
+            {
+                case PrintFileTypes.Postscript:
+                    return PrintFileTypes.POSTSCRIPT;
+                case PrintFileTypes.Tiff:
+                    return PrintFileTypes.TIFF;
+                default:
+                    return Enum.IsDefined(typeof(PrintFileTypes), fileType)
+                        ? fileType
+                        : PrintFileTypes.Unknown;
+            }
+        }
     }
 }
 
